A search spreads its hits over eighteen separate public lists, and any list whose flag was off stays null. A caller that wants to show every hit, or just count them, has to null-check each list by hand. The search should offer all hits at each level as one list.

Today the constructor runs the batch, and each Populate callback puts its rows into its own field. That gives eight L1 lists for whole objects and ten L2 lists for columns and parameters. A list stays null unless its flag was set and its callback ran. So the simple question "what did this search find" means checking every field for null and joining them one by one, in each place that needs it. The class itself knows the full set of lists and the order in which QueueLoad queues them, so the join belongs here.

I will add two public methods next to the SearchParameters accessor. One returns every whole-object hit and the other every L2 hit. Both share a small private generic helper that skips null lists and appends the rest into one new list. I keep two methods rather than one mixed collection because L1SearchItem and L2SearchItem are separate types, and L2 items carry a ParentName that a caller probably needs. I also leave the existing fields as they are, since callers may well read them directly.

The order follows QueueLoad: tables, views, procedures, then functions. Within a group, names come before descriptions. For L2 items, function parameters come before function result columns. Suppose only table and view names were searched, with two table hits and one view hit. Today a caller finds TableNames with 2 items, ViewNames with 1, and six other L1 fields that are null. GetAllL1Items returns 3 items, the two tables first. With every flag off, the batch never runs, and both methods return empty lists rather than null.

The methods do not remove duplicates. An object whose name and description both match appears once from the names list and once from the descriptions list, and its ObjectType tag is the same both times. The items probably have no value equality, so any merging is left to the caller. A test should pin down three things: null lists are skipped, the order of the result, and an empty result when nothing was queued.

@@ -80,6 +80,24 @@
         public SearchParams SearchParameters { get { return _searchParams; } }
 
         /// <summary>
+        /// Every whole-object hit in one new list, in QueueLoad order with names before
+        /// descriptions. Null lists are skipped and duplicates are kept.
+        /// </summary>
+        public List<L1SearchItem> GetAllL1Items()
+        {
+            return Concat(TableNames, TableDescriptions, ViewNames, ViewDescriptions,
+                ProcedureNames, ProcedureDescriptions, SQLFunctionNames, SQLFunctionDescriptions);
+        }
+
+        public List<L2SearchItem> GetAllL2Items()
+        {
+            return Concat(TableColumnNames, TableColumnDescriptions, ViewColumnNames, ViewColumnDescriptions,
+                ProcedureParameterNames, ProcedureParameterDescriptions,
+                SQLFunctionParameterNames, SQLFunctionParameterDescriptions,
+                SQLFunctionColumnNames, SQLFunctionColumnDescriptions);
+        }
+
+        /// <summary>
         /// Every queued query shares one command made from the DAL connection. With every flag off,
         /// CmdCount is 0, Execute is skipped and all result lists stay null.
         /// </summary>
@@ -246,6 +264,16 @@
         private void PerformSQLFunctionColumnCommentsSearch(SqlCmdBatch batch)
         {
             batch.AddQuery(_dal.GetScriptProvider().GetSQLFunctionColumnCommentsSearchQuery(_searchParams.Mode, batch), BuildParams(batch), PopulateSQLFunctionColumnDescriptions);
+        }
+
+        private static List<T> Concat<T>(params List<T>[] lists)
+        {
+            List<T> all = new List<T>();
+            foreach (List<T> list in lists)
+            {
+                if (list != null) all.AddRange(list);
+            }
+            return all;
         }
 
         /// <summary>
